Summoned creatures give no sign on their own body that their time is nearly up. The model looks the same from the first second to the last, so a player watching the fight is surprised when one disappears. Let each creature prefab opt in to a pulsing tint during the final seconds, with its length, colour and speed set in the inspector. Other overlay tints must survive the warning and come back intact. A frozen creature should not pulse, and no half-lit tint may remain once the game is over. Prefabs that do not opt in must look as they do now.

The creature already knows everything it needs for a warning. Update subtracts BattleTime.deltaTime from timeRemain_ on each live frame, and the model has a colour overlay through SetOverlayColor. Nothing connects the two, so the renderer is never told that the lifetime is ending. The remaining seconds are read by the countdown display through timeRemain, but that is a separate element. A player looking at the model itself learns nothing from it.

The obvious shortcut is to call SetOverlayColor from Update with a pulsing colour. That fails because the method writes straight into the material's _Overlay property and remembers nothing. Whoever else tints the creature, probably hit or status effects in the base class, would fight with the pulse over a single value. The last writer would win each frame, and when the warning ended there would be no record of which colour to return to.

So I want two separate inputs and one place that combines them. SetOverlayColor keeps its signature but stores the requested colour in overlayColor_, and a warning level between 0 and 1 is kept beside it. ApplyOverlay writes Color.Lerp of the stored colour towards the warning colour by that level. At level 0 the lerp gives back the stored colour, so a caller of SetOverlayColor gets what it gets today whenever no warning is showing.

I considered blinking the renderer on and off, or scaling visualRoot. Hiding the model makes a creature harder to follow just when it matters, and visualRoot is a public transform that subclasses probably animate themselves. The overlay is already meant for temporary tints, and this class owns the method that writes it, so it is the least intrusive channel.

The pulse should come from the lifetime and not from a clock of its own. I take the time since the warning began, expiryWarningTime minus timeRemain_, and feed it to Mathf.PingPong scaled by twice the rate. That makes each full pulse last one over the rate in seconds and starts the first one at zero, so the tint fades in without a jump. It also follows BattleTime, so if battle time stands still, the pulse holds with it.

Take a warning time of 3 and a rate of 2. With 3 seconds left the level is 0. With 2.875 left, 0.125 seconds have passed, PingPong gets 0.5 and the level is 0.5. With 2.75 left it is 1, and with 2.5 left it is back to 0. If the stored overlay is (0, 0, 0, 0) and the warning colour is (1, 0.3, 0.2, 0.5), the material at 2.875 seconds gets (0.5, 0.15, 0.1, 0.25). Under the present lines it stays at (0, 0, 0, 0) at all of these moments. If another effect asks for blue at 2.875 seconds, today the material turns plain blue; with the warning it becomes the midpoint of blue and the warning colour, and plain blue again at 2.5.

Opting in happens through the length, which defaults to 0. Existing prefabs have no saved value for the new field, so they take that default, and the level must then never leave 0. The check for a lifetime at or below zero matters here: on the expiring frame timeRemain_ can be slightly negative, which is less than a warning time of 0, and without the check an opted-out creature would get one stray tinted frame. A creature summoned for less time than the warning length simply pulses for its whole life, which seems right.

Freezing needs a decision. The comment in Update says a frozen creature cannot expire until the freeze ends, so a warning would be misleading, and it would also muddy any tint the freeze itself uses. The level is therefore 0 while isFreezing holds, and the pulse picks up from the current lifetime afterwards. The early return for game over or a dead creature needs care too, because leaving there at level 0.7 would keep the model tinted for good. That branch now resets the level first.

The starting colour is the last trap. A material may be authored with an overlay that is not zero, and nobody may call SetOverlayColor before the warning starts. Initialize therefore reads _Overlay once, and only for prefabs that opt in, since touching material creates an instance for that renderer. A creature without a charRenderer shows no warning, just as it shows no overlay now. SetWarningLevel skips the material write when the level is unchanged, so the long quiet part of a lifetime costs only a comparison.

A test should pin down the levels at 3, 2.875, 2.75 and 2.5 seconds, and that a length of 0 never changes _Overlay, including on the expiring frame. It should also set an overlay in the middle of a pulse and check that exactly that colour returns at level 0, after a freeze begins, and after game over. The default colour is only a starting point; how strong it looks probably depends on how the shader treats the overlay's alpha, so it still has to be checked on the models.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for summoned creatures: they count down a lifetime, are never selectable, and take exactly
-/// 1 damage per hit.
+/// 1 damage per hit. A prefab can opt in to a pulsing tint while the lifetime runs out.
 /// </summary>
 public abstract class CreatureBehaviour : BattleActor
 {
@@ -12,11 +12,23 @@
     public GameObject summonFxPrefab;
     public Renderer charRenderer;
     public Transform visualRoot;
+    /// <summary>
+    /// The tint pulses during this many last seconds of the lifetime. 0 turns the warning off.
+    /// </summary>
+    public float expiryWarningTime = 0.0f;
+    /// <summary>
+    /// Pulses per second.
+    /// </summary>
+    public float expiryWarningRate = 2.0f;
+    public Color expiryWarningColor = new Color(1.0f, 0.3f, 0.2f, 0.5f);
 
     protected PartyBehaviour summoner;
     protected BattleChar summonerChar;
 
     private float timeRemain_;
+    // The overlay asked for through SetOverlayColor, without the expiry warning.
+    private Color overlayColor_;
+    private float warningLevel_;
 
     protected abstract void OnInitialize();
     protected abstract void OnUpdate();
@@ -33,8 +45,8 @@
 
     public override void SetOverlayColor(Color color)
     {
-        if (charRenderer)
-            charRenderer.material.SetColor("_Overlay", color);
+        overlayColor_ = color;
+        ApplyOverlay();
     }
 
     public override void NotifyStatusUpdate() { }
@@ -58,6 +70,10 @@
         actorID = batman.RegisterBattleActor(this);
         onDead += Vanish;
 
+        // The warning fades from and back to the overlay the material starts with.
+        if (expiryWarningTime > 0.0f && charRenderer)
+            overlayColor_ = charRenderer.material.GetColor("_Overlay");
+
         Instantiate(summonFxPrefab, transform.position, transform.rotation);
 
         // Subclasses read summoner, summonerChar and status here.
@@ -79,12 +95,44 @@
         return 1;
     }
 
+    private void ApplyOverlay()
+    {
+        if (charRenderer)
+            charRenderer.material.SetColor("_Overlay", Color.Lerp(overlayColor_, expiryWarningColor, warningLevel_));
+    }
+
+    private void SetWarningLevel(float level)
+    {
+        if (level == warningLevel_) return;
+
+        warningLevel_ = level;
+        ApplyOverlay();
+    }
+
+    /// <summary>
+    /// Strength of the expiry warning from 0 to 1. Always 0 while frozen, as the creature cannot
+    /// expire then.
+    /// </summary>
+    private float CalcWarningLevel()
+    {
+        if (isFreezing || this.timeRemain_ <= 0.0f || this.timeRemain_ >= expiryWarningTime) return 0.0f;
+
+        float elapsed = expiryWarningTime - this.timeRemain_;
+        return Mathf.PingPong(elapsed * expiryWarningRate * 2.0f, 1.0f);
+    }
+
     private void Update()
     {
-        if (batman.isGameOver || !isAlive) return;
+        if (batman.isGameOver || !isAlive)
+        {
+            // The pulse stops here, so do not leave it half lit.
+            SetWarningLevel(0.0f);
+            return;
+        }
 
         // Time runs down even while frozen.
         this.timeRemain_ -= BattleTime.deltaTime;
+        SetWarningLevel(CalcWarningLevel());
         if (isFreezing)
         {
             // While frozen, the lifetime stays just above zero, so the creature cannot expire
